The room list cannot tell the user what is actually going on. When no site is chosen, for example right after the dialog opens or when the "select site" entry is picked again, the list first shows "Searching" and then "no room available", and the cursor briefly turns into an hour glass. Nothing is being searched, though, and the message suggests that the site has no free rooms. In that state the list should ask the user to pick a site, with no searching row and no busy cursor. Real searches should look exactly as they do today.

Every input change ends in RefreshListOfAvailableRooms. The first thing it does is clear the list view, disable it and add a single "Searching" row. Only after that does it work out whether a site is selected. A SelectedIndex above 0 gives a siteName, and index 0 (the placeholder) or -1 (nothing selected yet) leaves siteName null. The worker task then posts the wait cursor unconditionally, skips the sleep and the REST call when siteName is null, stores a null availableRooms, posts the default cursor and finally posts RefreshListOfAvailableRoomsImpl.

RefreshListOfAvailableRoomsImpl cannot tell the cases apart. Its own comment says so: a null result from a failed call, a null result from having no site, and an empty room list all show the same disabled "NoRoomAvailable" row. That is the root of the problem. The "no site" case is not a search outcome at all, yet it is reported as one.

Take the dialog just after construction. Selecting 09:00 in the start-time picker fires a refresh before the placeholder entry even exists, so SelectedIndex is -1 and siteName is null. Today the user sees "Searching", an hour glass flicker, and then "no room available". The same happens whenever the user goes back to the "select site" entry. After the change, the list shows the translated "SelectSite" text straight away. The worker's final post leaves that same prompt in place, and no wait cursor is posted. With a real site such as "Stockholm" and a valid time range, the list still shows "Searching" during the 3500 ms debounce and the call. It then shows either the room rows or "no room available", exactly as now.

For the prompt I reuse the existing "SelectSite" translation, the text of the placeholder entry at index 0 of the site picker. Adding a new translation key would depend on resource entries elsewhere that I would have to add and check in every language. The placeholder text already says precisely what the user needs to do, and it points at the control they need to use.

The decision has to be made at two moments. The first is immediately, on the UI thread, once siteName is known. So I move the status row below the site lookup instead of keeping it at the top of RefreshListOfAvailableRooms. The second is when the worker posts the real update. RefreshListOfAvailableRoomsImpl runs later and only sees availableRooms, so it needs to be told whether a site was chosen. I pass siteName != null as a second parameter. Re-reading the site picker at that point would be wrong, because the whole design captures inputs on the UI thread before the task starts. The sequence check already discards stale posts, so the flag always belongs to the request whose result is being shown. RefreshListOfAvailableRoomsImpl is private, so the signature change touches only its one call site in the task.

Three places now build a "one disabled status row" list, so I factor that into a small helper next to clearRoomListView. The helper clears the view, disables it and adds the row. Keeping the view disabled matters beyond looks. GetSelectedRooms maps selected indices straight into availableRooms.rooms, and RP_SelectedRooms joins selected row texts. A selectable prompt row could end up in either. Because the helper always disables the list, a status row can never be selected, just as the existing "Searching" and "no room" rows could not be. The room branch keeps its clearRoomListView call, re-enables the list and adds rows in the order of availableRooms.rooms, so the index mapping is unchanged.

The cursor is the other visible symptom. The task posts WaitCursor before it even knows there is nothing to do. I wrap that post in the same siteName != null test that guards the sleep. I deliberately keep the later Default-cursor post unconditional. If an earlier request for a real site set the hour glass and was then superseded by a no-site request, that earlier task returns early without resetting the cursor. The newest request's Default post is what restores it.

A few comments become false and need mending. One is the note in RefreshListOfAvailableRoomsImpl that lumps "no selected site" in with failures. Another is the remark in the task that a missing site shows as "no room available". The comment at the top of RefreshListOfAvailableRooms about the searching row also moves along with the code it describes.

I am not trying to separate a failed REST call from an empty result here. findRoom swallows the exception and returns null, so telling those apart would mean changing its contract and adding a new message. That is a separate concern. Nothing a caller reads changes. RP_SelectedRooms still returns null with nothing selected, and GetSelectedRooms still returns an empty list. The time properties and timeZoneId are untouched.

A test should drive the form with no site selected, after the pending refresh has been posted. It should check that the list holds exactly one row with the "SelectSite" text, that the list is disabled, and that GetSelectedRooms is empty while RP_SelectedRooms is null. A second case should pick a site and, before the debounce elapses, expect the single disabled "Searching" row. Once the call returns an empty room list, it should expect the "NoRoomAvailable" row instead of the prompt.

@@ -740,7 +740,19 @@
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
         }
 
-        private void RefreshListOfAvailableRoomsImpl(long seqIdBefore)
+        /// <summary>
+        /// Replaces the list contents with one disabled row holding a status text, such as the
+        /// "searching", "select site" or "no room" message, so it can never be selected and read
+        /// back as a room.
+        /// </summary>
+        private void showRoomListStatus(string statusText)
+        {
+            this.clearRoomListView();
+            this.listView1.Enabled = false;
+            this.listView1.Items.Add(new ListViewItem(statusText));
+        }
+
+        private void RefreshListOfAvailableRoomsImpl(long seqIdBefore, bool siteSelected)
         {
             lock (this.seqIdLock)
             {
@@ -753,16 +765,21 @@
                 // the rows are built.
                 lock (siteListViewMutexLock)
                 {
-                    this.clearRoomListView();
-                    // Null results, from a failed call or no selected site, and an empty room list
-                    // all show the same disabled "no room" row.
-                    if (this.availableRooms == null || this.availableRooms.rooms == null || this.availableRooms.rooms.Count == 0)
+                    // Without a site no query was made, so the row asks for a site instead of
+                    // claiming that no room is free.
+                    if (!siteSelected)
                     {
-                        this.listView1.Enabled = false;
-                        this.listView1.Items.Add(ThisAddIn.tr("NoRoomAvailable"));
+                        this.showRoomListStatus(ThisAddIn.tr("SelectSite"));
+                    }
+                    // Null results from a failed call and an empty room list both show the same
+                    // disabled "no room" row.
+                    else if (this.availableRooms == null || this.availableRooms.rooms == null || this.availableRooms.rooms.Count == 0)
+                    {
+                        this.showRoomListStatus(ThisAddIn.tr("NoRoomAvailable"));
                     }
                     else
                     {
+                        this.clearRoomListView();
                         this.listView1.Enabled = true;
                         foreach (FreeroomResponse.room i in this.availableRooms.rooms)
                         {
@@ -777,12 +794,7 @@
 
         private void RefreshListOfAvailableRooms(int timeToWait=3500)
         {
-            // Shows a disabled "searching" row at once; the real list replaces it when the task
-            // posts RefreshListOfAvailableRoomsImpl.
-            this.clearRoomListView();
             this.listView1.RightToLeftLayout = GlobalClass.isRTLLocale;
-            this.listView1.Enabled = false;
-            this.listView1.Items.Add(new ListViewItem(ThisAddIn.tr("Searching")));
 
             // Stays -1 when the "any size" filter is on or the text is not a number; findRoom then
             // sends capacity 1.
@@ -810,6 +822,18 @@
                 siteName = this.findRoomsSitePicker.GetItemText(this.findRoomsSitePicker.SelectedItem);
             }
 
+            // Shows a disabled status row at once: "searching" while a site is chosen, or the site
+            // prompt when none is. The real list replaces it when the task posts
+            // RefreshListOfAvailableRoomsImpl.
+            if (siteName != null)
+            {
+                this.showRoomListStatus(ThisAddIn.tr("Searching"));
+            }
+            else
+            {
+                this.showRoomListStatus(ThisAddIn.tr("SelectSite"));
+            }
+
             // All control values are read here on the UI thread, before the task starts, so the
             // worker touches only these copies.
             System.DateTime pstartTime = getStartTimeinZone;
@@ -829,8 +853,12 @@
             // through uiContext.Post.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // set the mouse pointer to hour glass
-                this.uiContext.Post((unused) => { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }, null);
+                // Only a search that will really run shows the hour glass, so choosing the
+                // placeholder entry does not flicker the cursor.
+                if (siteName != null)
+                {
+                    this.uiContext.Post((unused) => { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }, null);
+                }
                 
                 if (siteName != null)
                 {
@@ -850,7 +878,7 @@
                     }
                 }
 
-                // With no site the result is null, which the list shows as "no room available".
+                // With no site the result is null, and the list keeps asking for a site.
                 FreeroomResponse rooms;
                 if (siteName != null)
                 {
@@ -879,7 +907,7 @@
                 this.uiContext.Post((unused) => { this.Cursor = System.Windows.Forms.Cursors.Default; }, null);
 
                 // update the UI 
-                this.uiContext.Post((unused) => { RefreshListOfAvailableRoomsImpl(seqIdBefore); }, null);
+                this.uiContext.Post((unused) => { RefreshListOfAvailableRoomsImpl(seqIdBefore, siteName != null); }, null);
 
             }); // Task.Factory.StartNew
         }
